The previous and next buttons on the mode book always fade over a fixed 0.3 seconds when they become enabled or disabled, and nothing in the inspector can change that. Designers should be able to set the fade time per menu, including making the switch instant. Existing menus must keep today's 0.3-second fade unless someone changes the setting.

Today CheckButton decides whether `_next` and `_prev` are interactable. The next button is off when stepping forward would land on `Modes.Daily`, and the previous button is off when stepping back goes below zero. It then fades each button's image. A disabled button whose alpha is exactly 1 gets `DOFade(0, 0.3f)`, and an enabled button whose alpha is exactly 0 gets `DOFade(1, 0.3f)`. The duration is written as a literal in all four calls, so it cannot be tuned without editing code. An instant switch is not possible at all. The alpha checks also mean that a button caught mid-fade keeps drifting toward its old target.

I want the duration to be a serialized float on the component, with a default of 0.3f. Unity keeps the field initializer for existing objects that have no stored value for it, so current scenes keep the fade they have now. A duration of zero or less means the buttons switch at once.

I considered leaving four separate `DOFade` calls that read the new field. The instant case needs a second branch for each button, though, and the next and prev logic is already the same code written twice. So I am moving the per-button decision into one private helper that takes a `Button`. The helper works out the target alpha from `interactable`: 1 when enabled, 0 when disabled.

When the duration is positive, the helper only starts a fade if the current alpha equals `1 - target`. That reproduces the current rule exactly: a disabled button fades out only from alpha 1, and an enabled button fades in only from alpha 0. When the duration is zero or less, the helper first kills any tween running on the image with `DOKill`, which comes from DOTween, already imported. It then writes the target alpha straight into the image colour. Without that kill, a fade started earlier could overwrite the instant value on its next update.

For example, suppose the stage mode is the first one, so `prevIndex` becomes -1. If the previous button is fully visible, the present code starts `DOFade(0, 0.3f)`. With the default setting the new code does the same. With the field set to 0, the alpha becomes 0 in the same frame.

Now suppose a 0.3-second fade-out has reached alpha 0.5 and the button becomes interactable again. The present code does nothing, because the alpha is neither 0 nor 1. The timed path keeps that behaviour. The instant path forces alpha 1.

A test should check three things. The default still produces a 0.3-second tween on a change of state. A zero duration sets alpha to exactly 0 or 1 with no tween left active. And a button already at its target alpha is left alone in timed mode. Nothing else has to change. MenuManager only calls `CheckButton()`, `ChangeContent()` and `GetModeSprite()` and reads `IsLocked` and the page properties, and all of those keep their signatures. I will also rewrite the comment above the fade calls so it describes the new duration and the instant mode.

@@ -12,6 +12,11 @@
 {
     [SerializeField] private Button _next;
     [SerializeField] private Button _prev;
+    /// <summary>
+    /// Seconds the previous and next buttons take to fade when their state changes. Zero or less
+    /// switches them instantly.
+    /// </summary>
+    [SerializeField] private float _buttonFadeDuration = 0.3f;
     /// <summary>
     /// ChangeContent indexes this array directly by the Modes value and GetModeSprite by a clamped
     /// index, so its order must follow the Modes enum.
@@ -69,24 +74,32 @@
             _prev.interactable = false;
         }
         
+        // A disabled button fades out and a re-enabled one fades back in over _buttonFadeDuration
+        // seconds, or switches at once when that duration is zero or less.
+        UpdateButtonFade(_next);
+        UpdateButtonFade(_prev);
+    }
+
+    // 버튼 활성 상태에 맞춰 이미지 알파를 바꾸는 메서드
+    private void UpdateButtonFade(Button argButton)
+    {
+        float target = argButton.interactable ? 1f : 0f;
+
+        if (_buttonFadeDuration <= 0f)
+        {
+            // A running fade would overwrite the instant value, so it is stopped first.
+            argButton.image.DOKill();
+            Color color = argButton.image.color;
+            color.a = target;
+            argButton.image.color = color;
+            return;
+        }
+
         // A fade starts only from a fully opaque or fully clear image, so a fade already under way
-        // is not restarted. A disabled button fades out over 0.3 seconds and a re-enabled one
-        // fades back in.
-        if (!_next.interactable && _next.image.color.a == 1)
+        // is not restarted.
+        if (argButton.image.color.a == 1 - target)
         {
-            _next.image.DOFade(0, 0.3f);
-        }
-        else if (_next.interactable && _next.image.color.a == 0)
-        {
-            _next.image.DOFade(1, 0.3f);
-        }
-        if (!_prev.interactable && _prev.image.color.a == 1)
-        {
-            _prev.image.DOFade(0, 0.3f);
-        }
-        else if (_prev.interactable && _prev.image.color.a == 0)
-        {
-            _prev.image.DOFade(1, 0.3f);
+            argButton.image.DOFade(target, _buttonFadeDuration);
         }
     }
 
